The length label in the single-SMS window misreports how many messages a text will cost. It splits every preview into 160-character parts. Real SMS billing works differently. Long texts are sent in smaller parts. Characters such as braces or the euro sign take double room. Any character outside the GSM alphabet switches the whole message to Unicode, where far fewer characters fit.

The label should show the billed length and the true number of parts, and mark Unicode texts. An empty message should show 0 parts. The Yes/No confirmation should warn when a send will cost more than one SMS or go out as Unicode. The count shown when the window opens should already include the real footer.

Today `updatePreview` finishes by computing `(txtPreview.Text.Length - 1) / 160 + 1` and writing "Length: " plus the character count, a slash and that number into `lblHowManymsg`. So the preview is cut into fixed 160-character slices. That is right for one part and wrong beyond it. A concatenated SMS carries a user data header, which leaves 153 GSM characters per part. The formula also knows nothing about encodings. A text with even one Cyrillic letter, an emoji or a lowercase ç is sent in UCS-2, where a single SMS holds 70 characters and each part of a long one holds 67. The GSM extension table (form feed, ^, {, }, \, [, ~, ], | and €) costs two septets per character, so the character count itself understates the length. Since the window exists only to compose and send one SMS, the cost the user sees before sending is the main thing it should get right.

I want one routine that turns a text into three facts: billed units, number of parts, and whether Unicode is needed. `updatePreview` and `btnSend_Click` can then both use it, and they will never disagree. I make it a private static helper, `countSmsParts`, that returns the three values through out parameters. That matches the plain style of the class better than a new type, and it needs no new imports.

To classify characters I add two string constants next to `sname` and `scont`. One holds the GSM 03.38 basic set and one holds the extension characters. A lookup with `IndexOf` is enough for texts of a few hundred characters, and it keeps the tables readable as they sit in the standard. The escape character of the basic set is left out on purpose, since users cannot meaningfully type it. If it turns up, it falls into the Unicode branch, which is the safe overestimate.

The helper walks the text and adds 1 for a basic character and 2 for an extension character. At the first character in neither table it sets `unicode` and stops. In the Unicode case the unit count becomes `text.Length`. That is UTF-16 code units, which is exactly what UCS-2 billing counts, so a surrogate pair correctly costs two. The limits are then 160/153 for GSM and 70/67 for Unicode. Zero units gives zero parts. Units up to the single limit give one part. Anything longer uses ceiling division by the multipart size.

I considered keeping the old one-line formula and only swapping the constants depending on encoding. That would still treat 160 as the slice size for long texts, and it would ignore double-width characters. Using the preview's character count directly would hide the extension-table cost. Doing the count properly in one place is simpler than patching two inline expressions.

The label keeps its format of "Length: " then a number, a slash and the part count, so it still reads the same for ordinary short messages. The first number now means billed units rather than raw characters. A " (Unicode)" suffix appears when the text forces UCS-2, which tells the user why the count jumps. The empty preview now reads "Length: 0/0" instead of the current "0/1". Nothing is sent for an empty preview, since the send button refuses it. Claiming one part for it was misleading, and the task asks for this difference.

Some examples under the present and new lines. Typing "Hello" with header and footer unchecked gives the preview "Hello." of 6 characters. It shows "Length: 6/1" today and "Length: 6/1" afterwards. Typing 306 plain letters gives a 307-character preview. Today that is (307 - 1) / 160 + 1 = 2, so "Length: 307/2". With the new count it is ceiling(307 / 153) = 3, so "Length: 307/3", which is what the operator will actually bill. Typing 100 Cyrillic letters gives a 101-character preview. Today it shows "Length: 101/1". Afterwards it shows "Length: 101/2 (Unicode)", because 101 exceeds 70 and ceiling(101 / 67) = 2. Typing "{x}" gives the preview "{x}.". Today that is "Length: 4/1", and afterwards "Length: 6/1", because each brace costs two units.

There is a second source of wrong counts. In `Window_Loaded`, `updatePreview` runs before `lblRegards.Content` is filled from `garvozaConnection.getFooter()`. If the footer check box starts checked, the first preview, and so the first count, uses whatever content the label had before loading rather than the real footer. Usually the user types at once and the count corrects itself. Still, the count shown on open should be right. I move the `updatePreview` call after `lblDearStudent` and `lblRegards` are set. The focus call, the `validateForSms(1)` call and the recipient label stay where they are.

For the confirmation in `btnSend_Click`, the existing comment promises that the text shown in the box is exactly what gets sent. I keep that true by leaving the message body as `txtPreview.Text` and putting the warning in the title. When the helper reports more than one part, or Unicode, the title "To: name ,number" gains a suffix such as " (3 SMS)" or " (2 SMS, Unicode)". A single GSM part leaves the title exactly as it is now. The Yes/No buttons, the default button, the send call with "View Students" and the close-on-Yes behaviour do not change. I update the comment so that it also mentions the title.

The comment above the old formula describes the 160-character slicing and the file header comment does not mention the count, so I rewrite the first and extend the second. The header now says the label counts billed parts, allowing for extension characters and Unicode. The inline comment states the 160/153 and 70/67 limits and the empty case. The `updatePreview` summary does not mention counting, so it stays accurate. The swallowed-exception note also still holds, because the helper cannot throw on a non-null string.

Callers build the window with a name and a number: the enquiries page, the follow-ups page and the students page. The constructor is untouched, so all of them keep working. `garvozaConnection.sendSMSsingleWithoutFooter` still receives the same number, text and source string. The helper only informs the user and changes nothing that is stored or sent.

A test of the helper should pin down the boundaries: 160 GSM units is 1 part and 161 is 2; 306 is 2 and 307 is 3; 70 Unicode units is 1 and 71 is 2. It should also check that a single € in an otherwise plain text adds two units, that a single non-GSM character flips the whole text to Unicode with units equal to `Length`, and that an empty string gives zero units and zero parts.

@@ -2,7 +2,8 @@
  * Lets the user write one SMS to a single contact and sends the preview text after a Yes/No
  * confirmation. The preview is rebuilt from the typed text and the header and footer check boxes
  * on every change. The name and number passed to the constructor feed the greeting, the recipient
- * label and the send call.
+ * label and the send call. The length label counts the billed SMS parts, allowing for GSM
+ * extension characters (which take two units) and for Unicode texts (which fit far less per part).
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
         }
         private string sname = "";
         private string scont = "";
+        // Characters of the GSM 03.38 basic set; each takes one unit.
+        private const string gsmBasicChars = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        // Characters of the GSM extension table; each takes two units.
+        private const string gsmExtendedChars = "\f^{}\\[~]|€";
         private void txtTypeMsg_TextChanged(object sender, TextChangedEventArgs e)
         {
             updatePreview();
@@ -47,14 +52,50 @@
                     txtPreview.Text += lblRegards.Content;
                 if (txtTypeMsg.Text == "")
                     txtPreview.Text = "";
-                // Counts 160-character parts: 160 characters shows 1, 161 shows 2. An empty
-                // preview shows 0/1.
-                int length = (txtPreview.Text.Length - 1) / 160 + 1;
-                lblHowManymsg.Content = "Length: " + txtPreview.Text.Length + "/" + length;
+                // Shows billed units and parts: GSM texts fit 160 units in one SMS and 153 per
+                // part beyond that, Unicode texts 70 and 67. An empty preview shows 0/0.
+                int units, parts;
+                bool unicode;
+                countSmsParts(txtPreview.Text, out units, out parts, out unicode);
+                lblHowManymsg.Content = "Length: " + units + "/" + parts + (unicode ? " (Unicode)" : "");
 
             }
             catch (Exception ex)
             { }
+        }
+        /// <summary>
+        /// Works out how the text will be billed. Texts made only of GSM characters go out in
+        /// 7-bit encoding: 160 units fit one SMS, and longer texts are split into parts of 153
+        /// because each part loses room to the joining header. Extension characters take two
+        /// units. Any other character switches the whole text to Unicode, where every UTF-16
+        /// character is one unit and the limits are 70 and 67.
+        /// </summary>
+        private static void countSmsParts(string text, out int units, out int parts, out bool unicode)
+        {
+            units = 0;
+            unicode = false;
+            foreach (char c in text)
+            {
+                if (gsmBasicChars.IndexOf(c) >= 0)
+                    units += 1;
+                else if (gsmExtendedChars.IndexOf(c) >= 0)
+                    units += 2;
+                else
+                {
+                    unicode = true;
+                    break;
+                }
+            }
+            if (unicode)
+                units = text.Length;
+            int single = unicode ? 70 : 160;
+            int multi = unicode ? 67 : 153;
+            if (units == 0)
+                parts = 0;
+            else if (units <= single)
+                parts = 1;
+            else
+                parts = (units + multi - 1) / multi;
         }
         private void chkHeader_Checked(object sender, RoutedEventArgs e)
         {
@@ -69,19 +110,27 @@
             txtTypeMsg.Focus();
             garvozaConnection.validateForSms(1);
             lblTo1.Content = "To:" + scont;
-            updatePreview();
             lblDearStudent.Content = "Dear " + sname + ", ";
             lblRegards.Content = garvozaConnection.getFooter();
+            // Built only once the real footer is in place, so the first count is right.
+            updatePreview();
 
         }
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
             // The preview already carries the header, the footer and the full stop, so the exact
-            // text shown in the confirmation box is what gets sent.
+            // text shown in the confirmation box is what gets sent. The title names the number of
+            // parts when more than one SMS, or a Unicode SMS, would be billed.
             if (txtPreview.Text != "")
             {
-                MessageBoxResult r = MessageBox.Show(txtPreview.Text, "To: " + sname + " ," + scont, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+                int units, parts;
+                bool unicode;
+                countSmsParts(txtPreview.Text, out units, out parts, out unicode);
+                string title = "To: " + sname + " ," + scont;
+                if (parts > 1 || unicode)
+                    title += " (" + parts + " SMS" + (unicode ? ", Unicode" : "") + ")";
+                MessageBoxResult r = MessageBox.Show(txtPreview.Text, title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
                 if (r == MessageBoxResult.Yes)
                 {
                     // The window closes only after a Yes answer; No keeps the text for editing.
